The public classes for error details, authentication settings and the access token expose plain mutable fields, each group wrapped in directives that silence the compiler's "never assigned" warning. That is noisy and hides what these types are: simple data carriers. Expose the same members as ordinary read/write properties, with names, types and defaults unchanged, and without any warning suppression, so that existing reads and object initialisers still compile.

ErrorMessage, ErrorInfo, ExceptionInfo, AuthConfig and the token class all follow the same pattern: public fields between a disable and a restore of CS0649. Nothing in these classes assigns the fields, because the values are probably filled in by a deserialiser or by calling code. The suppression answers a compiler complaint rather than telling the reader anything. It also costs two directives per class, which in ErrorMessage is more than the single member it surrounds.

Auto-properties say directly what these members are: values that somebody outside sets and reads. CS0649 concerns fields that are never assigned, so once there are no declared fields the directives have no purpose. I could simply delete the directives, since the compiler probably does not raise that warning for public fields of public classes anyway. That would leave mutable public fields as the public surface, though, and those cannot gain accessor logic later without the very switch I am making now. Init-only or get-only properties would be stricter, but they would break any caller that assigns after construction, so every member keeps a public getter and a public setter.

The names have to stay exactly as they are. trackingNumber, deepMessage, innerError and the others in the error classes are lower case, which is unusual for C# properties, but they probably match the names in a server payload, and callers use them too. The data accessor builds new ErrorInfo { message = theEx.message, error = theEx }, and the authentication controller returns lordanorToken.Token. Both forms compile the same against a property.

Take an ErrorInfo created with message set to "Bad key" and error set to some ExceptionInfo. Today message reads back "Bad key", while trackingNumber and deepMessage are null; with properties the results are identical. A fresh token object likewise still has Success false and Token null. The difference shows under reflection: typeof(AuthConfig).GetFields() returns three entries now and none afterwards, while GetProperties() goes from none to three. Serialisers that handle both public fields and public properties see the same names. One that looks only at properties would start to see members it currently skips, so I still have to check which serialiser handles these types and whether it is configured by member kind.

Two other things can be noticed outside. A property cannot be passed by ref or out, so any call that does that with one of these members would stop compiling; I think that is unlikely for plain data, but a full build of the solution will settle it. Assemblies compiled against the fields also need rebuilding, because field access and accessor calls are different at the binary level. A useful test deserialises a nested error, with an innerError inside error, through the real serialiser and checks every member. A second one does the same for AuthConfig and the token class, pinning the member names.

@@ -12,12 +12,10 @@
     /// </summary>
     public class ErrorMessage
     {
-        #pragma warning disable CS0649
         /// <summary>
         /// The Error
         /// </summary>
-        public string error;
-        #pragma warning restore CS0649
+        public string error { get; set; }
     }
 
     /// <summary>
@@ -25,24 +23,22 @@
     /// </summary>
     public class ErrorInfo
     {
-        #pragma warning disable CS0649
         /// <summary>
         /// A tracking number for the error
         /// </summary>
-        public string trackingNumber;
+        public string trackingNumber { get; set; }
         /// <summary>
         /// The message
         /// </summary>
-        public string deepMessage;
+        public string deepMessage { get; set; }
         /// <summary>
         /// The message
         /// </summary>
-        public string message;
+        public string message { get; set; }
         /// <summary>
         /// The exception details
         /// </summary>
-        public ExceptionInfo error;
-        #pragma warning restore CS0649
+        public ExceptionInfo error { get; set; }
     }
 
     /// <summary>
@@ -50,20 +46,18 @@
     /// </summary>
     public class ExceptionInfo
     {
-        #pragma warning disable CS0649
         /// <summary>
         /// The Exception code
         /// </summary>
-        public string code;
+        public string code { get; set; }
         /// <summary>
         /// The Exception message
         /// </summary>
-        public string message;
+        public string message { get; set; }
         /// <summary>
         /// The Exception inner error
         /// </summary>
-        public ExceptionInfo innerError;
-        #pragma warning restore CS0649
+        public ExceptionInfo innerError { get; set; }
     }
 
     /// <summary>
@@ -71,20 +65,18 @@
     /// </summary>
     public class AuthConfig
     {
-        #pragma warning disable CS0649
         /// <summary>
         /// The Auth audience
         /// </summary>
-        public string Audience;
+        public string Audience { get; set; }
         /// <summary>
         /// The Auth clientId
         /// </summary>
-        public string ClientId;
+        public string ClientId { get; set; }
         /// <summary>
         /// The Auth domain
         /// </summary>
-        public string Domain;
-        #pragma warning restore CS0649
+        public string Domain { get; set; }
     }
 
     /// <summary>
@@ -92,28 +84,26 @@
     /// </summary>
     public class LordanorToken
     {
-        #pragma warning disable CS0649
         /// <summary>
         /// Success of Get Token
         /// </summary>
-        public bool Success;
+        public bool Success { get; set; }
         /// <summary>
         /// Username get from Open Id Token
         /// </summary>
-        public string Username;
+        public string Username { get; set; }
         /// <summary>
         /// Tenant Id
         /// </summary>
-        public string Tenant;
+        public string Tenant { get; set; }
         /// <summary>
         /// Access Token
         /// </summary>
-        public string Token;
+        public string Token { get; set; }
         /// <summary>
         /// Get Access Token PopUp Message
         /// </summary>
-        public string Message;
-        #pragma warning restore CS0649
+        public string Message { get; set; }
     }
 
     /// <summary>
